Attribute pattern matching is always case-sensitive, so a filter written as "fic*" never matches a tag stored as "FIC100". Callers need a way to ask for a case-insensitive match. The existing two-argument matching must keep behaving exactly as it does now.

CompareValuePattern passes straight through to CompareStringPattern. Outside the wildcards, that method matches a pattern character only when c == value[i], an exact ordinal test. Today "FIC*" against "FIC100" returns true, but "fic*" against "FIC100" returns false at the first character. There is no way for a caller to relax this. Tag and attribute names are often typed in mixed case, so an opt-in case-insensitive mode is a natural next step for a term that exists to match attribute values.

I could thread an ignoreCase flag through CompareStringPattern: its signature, the recursive call after '*', and the literal comparison. That touches three spots in a recursive protected method that subclasses may call. A simpler way is to fold both strings to upper case before matching. The only characters the matcher treats specially are '?', '*' and '\'. Case mapping leaves those alone, and ToUpperInvariant maps char by char, so lengths and the escape rules stay the same. I use the invariant culture so the result does not depend on the machine's locale. A public field on the term would be wrong here, because the term is serialized through XmlInclude and a new field would change the stored form.

The new three-argument overload, CompareValuePattern(pattern, value, ignoreCase), does the folding. The existing two-argument overload calls it with false, so its results are unchanged. For example, "a?c" with "ac" is still false and "a\" with "a\" is still true. With ignoreCase true, "fic*" against "FIC100" becomes "FIC*" against "FIC100", which is true. "a\*" against "A*" becomes "A\*" against "A*", which is true, and the escaped star stays literal. With ignoreCase false, "fic*" against "FIC100" stays false.

A test should pin several things. The mixed-case match succeeds only when the flag is set. The two-argument overload remains case-sensitive. Escapes and '?' still behave the same under folding. The class summary also gains a sentence about the optional case-insensitive check.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Term matching one attribute against a wildcard pattern; ToString renders it as name =
-    /// "pattern".
+    /// "pattern". Matching is case-sensitive unless the caller asks to ignore case.
     /// </summary>
     public class StringTerm : FilterTerm
     {
@@ -144,6 +144,25 @@
         /// <returns>maches or not</returns>
         public bool CompareValuePattern(String pattern, String value)
         {
+            return CompareValuePattern(pattern, value, false);
+        }
+
+        /// <summary>
+        /// 属性パターンにマッチするか調べる（大文字小文字の区別を指定）
+        /// </summary>
+        /// <param name="pattern">パターン</param>
+        /// <param name="value">文字列</param>
+        /// <param name="ignoreCase">true to compare without regard to case</param>
+        /// <returns>maches or not</returns>
+        public bool CompareValuePattern(String pattern, String value, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                // Upper-casing leaves '?', '*' and '\' untouched, so wildcards and escapes
+                // keep their meaning.
+                pattern = pattern.ToUpperInvariant();
+                value = value.ToUpperInvariant();
+            }
             return CompareStringPattern(pattern, value);
         }
     }
